The live link follows AutoCAD's quiescent state through handlers on one drawing's editor, but it always adds and removes them on whichever drawing is active at that moment. Closing or deactivating some other drawing can therefore silence the one in use, and a drawing that becomes current twice reports every change twice. Starting up or deregistering with no active drawing fails outright. Quiescent tracking should stay with the current drawing, report each change once, and leave nothing behind on deregistration. Starting or deregistering without an active drawing should work.

The quiescent handlers are meant to sit on exactly one editor and travel with the user from drawing to drawing. The present code never records where they sit. Every place that adds or removes them asks DocumentManager.MdiActiveDocument for an editor and trusts that the answer is the right one. That trust is the root of the problem: the document an event is about and the document that is active at that instant are two separate facts, and nothing makes them agree.

The destruction handler shows it most plainly. It removes the tracked entries whose name matches e.Document.Name, so that half is about the document being closed. The next two statements then strip the handlers from MdiActiveDocument, which is about something else. When the closing drawing is also the active one, the two coincide and all is well. When code closes a background drawing, the handlers come off the drawing the user is still working in.

Take A.dwg active and carrying one subscription to each quiescent event, with B.dwg open behind it. B.dwg is destroyed, so e.Document is B.dwg while MdiActiveDocument is probably still A.dwg. Under the present lines A.dwg goes from one subscription per event to none, and B.dwg never had any. From then on A.dwg can enter and leave the quiescent state without this class hearing about it, until some later event happens to attach the handlers again. With the new lines B.dwg is compared with the recorded carrier, does not match, and A.dwg keeps its one subscription.

The opposite fault lives in OnDocumentBecameCurrent, which adds both handlers unconditionally. Nothing there asks whether they are already present. Suppose A.dwg received them in RegisterEvents and then becomes current without having been deactivated in between. It now holds two subscriptions per event, so each quiescent change is handled twice. A single removal takes away only one of the two, and a handler stays behind even after DeregisterEvents. With the carrier recorded, the second request finds A.dwg already carrying them and returns with the count still at one.

The third weakness is the missing drawing. RegisterEvents dereferences MdiActiveDocument.Editor directly, and its own comment admits that an active document must exist at that point. DeregisterEvents does the same thing without the comment. If MdiActiveDocument is null, either one throws partway through: in RegisterEvents the document-manager subscriptions that follow are never made, and in DeregisterEvents the ones that follow are never released. That is a poor outcome for a state that AutoCAD permits.

So I want the class to remember the document that carries the handlers. A single field, _QuiescentDocument, is enough, because there is never a reason for two documents to carry them at once. All adding and removing goes through small private methods that keep the field and the subscriptions in step. The rule becomes easy to state: if the field is null nobody carries the handlers, and otherwise that one document carries each of them exactly once.

A smaller repair would be to replace MdiActiveDocument with e.Document in the three event handlers. That cures the wrong-target removal, but it does nothing about double attachment, and DeregisterEvents has no event document to ask. Removing before each addition would hold the count at one on a given editor, yet it would still leave the handlers on a previous drawing if its removal was missed. Recording the carrier covers all of these with one piece of state.

Another route is to subscribe on every open document and filter by sender. That turns a single moving subscription into a set that has to be kept complete as drawings open and close, and the handlers themselves would have to learn which drawing matters. The surrounding code is built around one current document, so I prefer to keep the single subscription and make its location explicit.

AttachQuiescentHandlers does the moving. It returns at once for a null document or for the present carrier; otherwise it releases the old carrier first and then subscribes on the new one. Releasing inside the attach means the class does not depend on AutoCAD raising a deactivation before the next drawing becomes current. If the order is reversed and the late deactivation names the old drawing, that drawing no longer matches the field, so the new one is left alone.

For the new current drawing I pass e.Document rather than MdiActiveDocument. That handler already uses e.Document.Name to mark the matching tracked entry as current, so the quiescent handlers then follow the same drawing that the session calls current. In ordinary switching the two should be the same object. Where they differ, for example while a drawing is only temporarily current, agreeing with the recorded state is the more defensible choice.

The event handlers that give the subscription up need a conditional release, because they are told about a specific drawing. DetachQuiescentHandlersFrom compares that drawing with the carrier and does nothing for any other. Closing the active drawing may well bring both a destruction and a deactivation; the first releases the handlers and clears the field, and the second then finds no match. DeregisterEvents wants an unconditional release, so it calls DetachQuiescentHandlers, which simply returns when there is no carrier.

The comparison relies on AutoCAD handing out Document objects that compare equal for the same drawing, whether they come from an event argument or from the document manager. I believe that holds, but it deserves a check in a live session. I would rather not compare by name here: identity is the actual question, and a stored name could go stale when a drawing is saved under another one. Releasing during DocumentToBeDestroyed also matters, because the editor should still be usable then, which it may not be once the drawing is gone.

Starting with no active drawing now passes null to the attach method, which leaves the field empty and lets RegisterEvents go on to its document-manager subscriptions. The first drawing that becomes current then picks the handlers up. The comment that demanded an active document is no longer true and has to say this instead, and the summary on DeregisterEvents must speak of the document carrying the handlers rather than the one active now. I leave the order of the document-current notification alone: the attach still happens before subscribers are told.

A test should count subscriptions per editor through whatever host or wrapper is available. With A.dwg carrying, destroying or deactivating B.dwg must leave A.dwg at one per event; making A.dwg current twice must also leave one; making B.dwg current must give zero on A.dwg and one on B.dwg. Deregistering must bring every editor to zero, including after the repeated activation. Registering and deregistering with no active drawing must both finish without an exception, and a drawing that becomes current after such a registration must end up with one.

@@ -64,6 +64,12 @@
         /// DocumentCount setter and so leaves the session flags untouched.
         /// </summary>
         private uint _DocumentCount;
+        /// <summary>
+        /// The one document whose editor carries the quiescent handlers; null while no document
+        /// carries them. Written only by AttachQuiescentHandlers and DetachQuiescentHandlers, so
+        /// it always agrees with the actual subscriptions.
+        /// </summary>
+        private Document _QuiescentDocument;
 
         #endregion // member variables
 
@@ -186,11 +192,11 @@
 
             Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit += OnExternalModelProgramClose;
             _DwgOperations.LastOperationUpdate += LastOperationUpdated;
-            // The quiescent handlers go on the editor of the document active now, so an active
-            // document must exist at this point; later they are moved per document by the
-            // activation, deactivation and destruction handlers.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
+            // The quiescent handlers start on the document active now, if there is one; without an
+            // active document they are attached when the first document becomes current. Later
+            // they are moved per document by the activation, deactivation and destruction
+            // handlers.
+            AttachQuiescentHandlers(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
@@ -379,10 +385,9 @@
             // Every tracked entry with that name is removed.
             _Session.Documents.RemoveAll(x => x.DocumentName == e.Document.Name);
 
-            // Detaches from whichever document is active at this moment, pairing with the attach
-            // in OnDocumentBecameCurrent.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            // Released here, before the document and its editor are gone. Closing a document that
+            // does not carry the handlers leaves them on the one that does.
+            DetachQuiescentHandlersFrom(e.Document);
 
             if (StopZeroDocuments)
             {
@@ -464,10 +469,9 @@
                 _Session.Documents.ForEach(x => { x.IsCurrent = false; }); // clear previous state
                 _Session.Documents.ForEach(x => { if (x.DocumentName == e.Document.Name) { x.IsCurrent = true; } });
                 _DocumentCount = (uint)Active.Documents.Count;
-                // Reattaches the editor quiescent handlers to the new active document, pairing
-                // with the detach on deactivation and destruction.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
+                // Moves the editor quiescent handlers to the new current document; nothing
+                // happens when it carries them already.
+                AttachQuiescentHandlers(e.Document);
                 // Raised after the session is updated, so subscribers see the new name and flags.
                 if (_DocumentCurrentEvent != null)
                 {
@@ -492,22 +496,70 @@
             }
             _Session.Documents.ForEach(x => { if (x.DocumentName == e.Document.Name) { x.IsActive = false; } });
 
-            // Detached here so the handlers follow the active document; OnDocumentBecameCurrent
-            // attaches them to the next one.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
-        }
-
-        /// <summary>
-        /// Mirrors RegisterEvents, removing the editor handlers from the document active now; test
-        /// command handlers are not touched here.
+            // Released only when the deactivated document carries the handlers, so a late
+            // deactivation of the previous document does not silence the new one.
+            // OnDocumentBecameCurrent attaches them to the next document.
+            DetachQuiescentHandlersFrom(e.Document);
+        }
+
+        /// <summary>
+        /// Makes the given document the only one that carries the quiescent handlers. The previous
+        /// carrier is released first, and a document that carries them already is left alone, so
+        /// each handler is subscribed at most once.
+        /// </summary>
+        /// <param name="document">the document to follow; null changes nothing</param>
+        private void AttachQuiescentHandlers(Document document)
+        {
+            if (document == null || document == _QuiescentDocument)
+            {
+                return;
+            }
+
+            DetachQuiescentHandlers();
+
+            document.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
+            document.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
+            _QuiescentDocument = document;
+        }
+
+        /// <summary>
+        /// Releases the quiescent handlers from the document that carries them, whether or not it
+        /// is the active one; does nothing when no document carries them.
+        /// </summary>
+        private void DetachQuiescentHandlers()
+        {
+            if (_QuiescentDocument == null)
+            {
+                return;
+            }
+
+            _QuiescentDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
+            _QuiescentDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            _QuiescentDocument = null;
+        }
+
+        /// <summary>
+        /// Releases the quiescent handlers only when the given document carries them; events about
+        /// any other document leave the carrier untouched.
+        /// </summary>
+        /// <param name="document">the document being closed or deactivated</param>
+        private void DetachQuiescentHandlersFrom(Document document)
+        {
+            if (document == _QuiescentDocument)
+            {
+                DetachQuiescentHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RegisterEvents, removing the editor handlers from the document that carries
+        /// them, if any; test command handlers are not touched here.
         /// </summary>
         public void DeregisterEvents()
         {
             Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit -= OnExternalModelProgramClose;
             _DwgOperations.LastOperationUpdate -= LastOperationUpdated;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            DetachQuiescentHandlers();
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed -= OnDocumentDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
